The hub tests cover the low-sleep path only as far as a single refill from 20 or 30. Three things go unchecked. A player with enough sleep should go straight into the jump game with no panel and no charge. A coin refill should be capped at 100 the way the video refill already is, and it should still cost exactly 100 coins when the player holds more. Coins left below 100 after a refill should switch the next offer to the video. The tests should pin these down, so that a change to the energy rules cannot quietly overcharge players or block them.

The hub's energy rules are checked in two places today. The long first test opens the jump game at a sleep of 20 with the fresh 100 coins. It checks that the coin offer shows, that paying leaves 0 coins and a sleep of 70, and that the jump scene follows. The second test drops the coins to 99 and starts at a sleep of 30. It checks that only the video offer shows, that a skipped video changes nothing, that a finished video takes 30 to 80, and that a finished video from 60 stops at 100.

The cap is therefore tested only on the video path. The coin path is tested only with exactly 100 coins, where "costs 100" and "costs everything" give the same result of 0. A player with 200 coins would catch an implementation that charges the whole balance. The first test cannot. The same goes for an implementation that adds 50 to sleep without the cap when paying with coins.

Nothing tests the other side of the gate either. The header says a low value opens the no-energy panel, but no test checks that a full sleep lets the player through. A bug that always opened the panel would pass every current check.

The second test does call `BuyEnergy` with 99 coins, but it asserts nothing right after that call. The assertions that follow come after a skipped `WatchTv` as well. So a `BuyEnergy` that wrongly charged 99 coins would still fail on the 99 check. But a `BuyEnergy` that closed the panel and a later `WatchTv` that reopened it would slip through. I want the state checked right after that call too: panel open, 99 coins, sleep 30. That only tightens the existing case.

Several new cases need the jump scene to load. Today the first test sets `Host.Scenes["Jump"]` inline, together with its comment. I move that line into a small static helper beside `Visit`, called `AllowJump`, and the comment moves with it. The first test then calls the helper, and so do the new tests. This keeps the setup in one place and does not change what the first test does.

For the full-sleep case I set the sleep to 100, which no reading of "low" can cover, and select "Jump". The test expects the panel to stay closed, the coins to stay at the fresh 100 and the sleep to stay at 100. After `Host.Run(0.2f)` the active scene should be "Jump". I do not pick a value such as 60 or 90, because the threshold is not stated. 20 and 30 are known to be below it, and 100 is the only value certain to be above.

The coin cap case needs a sleep above 50 while the panel is open. I do not know whether 60 is still low enough to open the panel. So I follow the pattern the video test already uses. I open the panel at 30 with 200 coins, after `AddGameCoins(100)` on top of the fresh 100. I check that the coin offer shows and the video offer does not. Then I set the sleep to 60 and call `BuyEnergy`. The expected result is 100 coins left and a sleep of 100, not 110. The panel is closed and the jump scene loads. With exactly 100 coins the old test could not tell "100" from "all". Here 200 gives 100 under the right rule and 0 under the wrong one.

The leftover case starts with 150 coins and a sleep of 20. The coin offer shows, and paying should leave 50 coins and a sleep of 70. After the jump scene loads, I return with `Visit`, drop the sleep to 20 again and select "Jump". Now only the video offer should show, since 50 is below 100. A further `BuyEnergy` should leave 50 coins and a sleep of 20. This checks the 100-coin threshold against a balance reached by spending, not only against one set up directly.

I also add one line at the end of the video test. After two finished videos the coins must still be 99, because watching never spends coins. The existing assertion reads them only before the finished videos.

The header comment already describes the energy rules. I extend it by one sentence naming the new cases: a full sleep goes straight through without a charge, a coin refill costs exactly 100, and coins left below 100 switch the next offer to the video. Everything else in it stays true. The `Visit` comment is unaffected.

I considered splitting the long first test into focused tests, since it walks the day record, links, the back key and the energy gate in one run. But its later steps may rest on state left by earlier ones, such as the day record written on the first entry. Splitting it could change what it exercises. Adding cases around it is safer, and no existing check is dropped or weakened.

Edge cases I keep in view: `Visit` after the jump scene relies on loading "Games" working from any scene, which the first test already shows after the back key. Every new test starts with `TestHost.Fresh()` and `TestHost.Home()`, as the existing energy test does, so the starting coins are the 100 the first test depends on. Sleep values are compared as floats, and coins as ints, matching the existing assertions.

@@ -4,7 +4,9 @@
  * download states that depend on installed packages, link handling and the back key. The energy
  * tests show how sleep gates the jump game: a low value opens the no-energy panel, which offers
  * coins when there are at least 100 and a rewarded video otherwise, and each refill adds 50,
- * capped at 100.
+ * capped at 100. A full sleep goes straight to the jump game without a charge, a coin refill
+ * costs exactly 100 coins however many are held, and coins left below 100 after a refill switch
+ * the next offer to the video.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         Host.Run(0.1f);
         // One tenth of a second lets the scene start before its UIGames is looked up.
         return UnityEngine.Object.FindObjectOfType<UIGames>();
+    }
+
+    // The jump scene gets an empty handler so that loading it succeeds.
+    static void AllowJump()
+    {
+        Host.Scenes["Jump"] = () => { };
     }
 
     [Fact]
@@ -69,14 +77,31 @@
         Assert.True(games.NoEnergyPanel.activeSelf);
         Assert.True(games.CostCoin.activeSelf);
         Assert.False(games.Video.activeSelf);
-        // The jump scene gets an empty handler so that loading it succeeds.
-        Host.Scenes["Jump"] = () => { };
+        AllowJump();
         // Paying costs all 100 coins, raises sleep from 20 to 70, closes the panel and moves on to
         // the jump scene.
         games.BuyEnergy();
         Assert.Equal(0, PlayerPrefsKey.GetGameCoins());
         Assert.Equal(70f, PlayerPrefsKey.GetStateSleepData());
         Assert.False(games.NoEnergyPanel.activeSelf);
+        Host.Run(0.2f);
+        Assert.Equal("Jump", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Energy_FullSleepGoesStraightToJumpWithoutThePanelOrCoins()
+    {
+        TestHost.Fresh();
+        TestHost.Home();
+        UIGames games = Visit();
+        AllowJump();
+        PlayerPrefsKey.SetStateSleepData(100f);
+
+        // Full sleep needs no refill, so the panel stays closed and no coins are spent.
+        games.SelectGames("Jump");
+        Assert.False(games.NoEnergyPanel.activeSelf);
+        Assert.Equal(100, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(100f, PlayerPrefsKey.GetStateSleepData());
         Host.Run(0.2f);
         Assert.Equal("Jump", SceneManager.GetActiveScene().name);
     }
@@ -98,6 +123,9 @@
         Assert.True(games.Video.activeSelf);
         Assert.False(games.CostCoin.activeSelf);
         games.BuyEnergy();
+        Assert.True(games.NoEnergyPanel.activeSelf);
+        Assert.Equal(99, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(30f, PlayerPrefsKey.GetStateSleepData());
         // A skipped video gives no energy and leaves the panel open.
         games.WatchTv();
         Assert.True(games.NoEnergyPanel.activeSelf);
@@ -114,5 +142,62 @@
         // From 60, adding 50 is capped at 100.
         games.WatchTv();
         Assert.Equal(100f, PlayerPrefsKey.GetStateSleepData());
+        // Videos never spend coins.
+        Assert.Equal(99, PlayerPrefsKey.GetGameCoins());
+    }
+
+    [Fact]
+    public void Energy_CoinRefillIsCappedAtAHundredAndCostsExactlyAHundred()
+    {
+        TestHost.Fresh();
+        TestHost.Home();
+        UIGames games = Visit();
+        AllowJump();
+        // 200 coins open the coin offer at a sleep of 30.
+        PlayerPrefsKey.AddGameCoins(100);
+        PlayerPrefsKey.SetStateSleepData(30f);
+
+        games.SelectGames("Jump");
+        Assert.True(games.NoEnergyPanel.activeSelf);
+        Assert.True(games.CostCoin.activeSelf);
+        Assert.False(games.Video.activeSelf);
+        // From 60, paying takes exactly 100 of the 200 coins and the sleep stops at 100.
+        PlayerPrefsKey.SetStateSleepData(60f);
+        games.BuyEnergy();
+        Assert.Equal(100, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(100f, PlayerPrefsKey.GetStateSleepData());
+        Assert.False(games.NoEnergyPanel.activeSelf);
+        Host.Run(0.2f);
+        Assert.Equal("Jump", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Energy_CoinsLeftBelowAHundredAfterARefillSwitchTheOfferToVideo()
+    {
+        TestHost.Fresh();
+        TestHost.Home();
+        UIGames games = Visit();
+        AllowJump();
+        // 150 coins pay for one refill and leave 50, too few for the next one.
+        PlayerPrefsKey.AddGameCoins(50);
+        PlayerPrefsKey.SetStateSleepData(20f);
+
+        games.SelectGames("Jump");
+        Assert.True(games.CostCoin.activeSelf);
+        games.BuyEnergy();
+        Assert.Equal(50, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(70f, PlayerPrefsKey.GetStateSleepData());
+        Host.Run(0.2f);
+        Assert.Equal("Jump", SceneManager.GetActiveScene().name);
+
+        games = Visit();
+        PlayerPrefsKey.SetStateSleepData(20f);
+        games.SelectGames("Jump");
+        Assert.True(games.NoEnergyPanel.activeSelf);
+        Assert.True(games.Video.activeSelf);
+        Assert.False(games.CostCoin.activeSelf);
+        games.BuyEnergy();
+        Assert.Equal(50, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(20f, PlayerPrefsKey.GetStateSleepData());
     }
 }
